Two captures of the same page taken at slightly different scroll positions are compared row for row from their top edges, so a page that only moved is reported as changed almost everywhere. The real edits are lost in that noise, and the summary gives no hint that the page moved. Callers should be able to say how far a page may have scrolled up or down and get a comparison of matching content, with the move reported, changes placed correctly on the later capture, and the side-by-side picture lined up. Callers who do not ask must get today's results.

Compare takes the smaller width and the smaller height of the two captures and reads the same x and y from both. That is right as long as the page stands still. Once it has scrolled, even by a few rows, row y of one capture holds different content from row y of the other, and every line of text or border counts as a change. Tolerance does not help, because the difference is real at that position; it is the position that is wrong.

Take two 1280x800 captures where the page has moved up by 120 rows and nothing else is different. Today the full 1,024,000 pixels are compared, text meets blank space, and Summary gives a number of changed areas with a percentage. It mentions neither a scroll nor a move, and the size note stays empty because both captures are the same size. A reader concludes that the page was redone.

The cure is to find the move first and then compare matching rows. I want this as an option, MaximumVerticalShift, with a default of zero. The gallery calls Compare with no options, and its answers must not shift underneath it. A search that is always on would also be wrong in principle: a caller checking that a layout did not slide down wants that slide reported as a change.

Raising BlockSize or Tolerance might look like a cheaper way out, but neither works. Larger blocks only group the noise into bigger shapes, and a tolerance wide enough to swallow text against background hides every real edit as well. Trying each possible shift with the full pixel comparison would work, but it reads every pixel once per candidate, which is far too much when GetPixel is already the dominant cost.

So I reduce each row to a short profile: mean brightness in up to 64 bands across the shared width. Each capture is read once for this, and candidates are then scored on small integer arrays. Brightness alone cannot tell two colours of equal mean apart, but that is harmless here, since the profile only chooses the offset. The real per-channel test still decides what changed.

The scoring needs some care with blank rows. On a sparse page most rows are plain background and match at almost any offset, so counting all matching rows would reward standing still even when the content clearly moved. I therefore count only rows whose profile differs from the row above, in both captures, and whose profiles agree within Tolerance. The top row has nothing above it and is never counted, which costs at most one match.

I count matches rather than taking a share of them. A share would favour large shifts that push mismatching rows out of the overlap, while a count rewards keeping more of the page in view. It also handles tables with evenly repeating rows: a shift by one period matches nearly everything, but the true position matches more. Candidates are tried outward from zero and must be strictly better, so a tie goes to the smaller move.

Two limits guard against inventing a move. The search never goes beyond half the height of the shorter capture, so at least half of it stays in the overlap, and a winning shift must match at least half of the detailed rows it compares. Two unrelated pages may share a stray line at some offset, and one coincidence should not realign them. What remains is real ambiguity: a nearly empty page with one button moved down 40 rows looks the same as a scroll of 40 rows, and with the option on it is read as one. That is another reason for the option to be off by default.

With a signed shift, positive when the page sits lower in the later capture, the rest is arithmetic. The earlier capture is read from Math.Max(0, -shift), the later from Math.Max(0, shift), and the height is the smaller of what each has left. At zero both starting rows are zero and the height is exactly today's minimum. A limit of zero or less, or an empty width, returns zero before any pixel is read for a profile, so the default path pays nothing.

For the 120-row example with a limit of 200, the shift comes out as -120 provided the page has enough distinct detail. Reading then starts at row 120 of the earlier capture and row 0 of the later, over 680 rows, and ComparedPixelCount becomes 870,400. With no other difference there are no regions, and Summary says that nothing changed apart from the scroll position and that the page sits 120 pixels higher in the later capture.

The opposite direction matters for coordinates, since the regions are documented as belonging to the later capture. MergeBlocks is given only the compared width and height, so its rectangles are measured from the top of the compared area. If the page moves down by 50 rows and a change lands in the block spanning rows 16 to 32 of that area, the rectangle has to be reported at 66 to 82. I add the starting row after merging, which leaves the grouping alone. Without that step the highlight would be drawn 50 rows too high.

SideBySide promises that a row can be followed straight across, and for a scrolled pair that only holds if one half is pushed down by the move. For the shift of -120 the later capture is drawn at row 120 and the output becomes 920 rows tall instead of 800. The rows that only one capture has then face the dark ground, which shows plainly that they had no counterpart. Highlight on its own leaves those rows unmarked, so the summary states that rows seen in only one capture were not compared.

A few limits are worth accepting openly. A fixed header does not move with the body, so once the body is lined up the header will probably show as changed; that is true relative to the page, and much better than the whole body being flagged. Sideways scrolling and several independently moving panes stay out of scope. With the option on, every pixel in the shared width is read roughly twice, so I adjust the comments that describe a single pass and call GetPixel the whole cost of a compare.

Tests should pin a synthetic page with uneven lines moved up and down by a known amount, checking the sign of VerticalShift, the compared count and an empty region list. A second case adds one real edit to a page moved down and checks the rectangle in the later capture's coordinates. Others should cover a move beyond the limit, two blank captures and two identical ones, all giving zero, and a scrolled pair with default options, which must report the same regions, counts and text as today. The side-by-side output needs a check on its height and on one row that matches across the gutter.

@@ -21,6 +21,16 @@
     /// <summary>A grouped region must cover at least this many changed pixels to be reported.</summary>
     public int MinimumChangedPixels { get; init; } = 24;
 
+    /// <summary>
+    /// How many rows the page may have scrolled, up or down, between the captures and still be lined up
+    /// before it is compared. Zero compares both from their top edges, so a page that moved counts as changed.
+    /// </summary>
+    /// <remarks>
+    /// The search never goes past half the height of the shorter capture, whatever is asked for here. Leave
+    /// it at zero when a page sliding up or down is itself the change being looked for.
+    /// </remarks>
+    public int MaximumVerticalShift { get; init; } = 0;
+
     /// <summary>The settings most callers want.</summary>
     public static readonly DiffOptions Default = new();
 }
@@ -28,8 +38,10 @@
 /// <summary>What changed between two captures.</summary>
 /// <remarks>
 /// Regions are in the coordinate space of the <em>after</em> capture: a change only exists on the way up,
-/// and that is where the document has to look for it. When the sizes differ the two share an origin, so the
-/// comparison covers their intersection and <see cref="SizesDiffer"/> records that the rest changed too.
+/// and that is where the document has to look for it. The two share an origin unless
+/// <see cref="VerticalShift"/> says the page moved, in which case they are lined up on the page instead.
+/// Either way the comparison covers their intersection, and <see cref="SizesDiffer"/> records when the
+/// rest changed too.
 /// </remarks>
 public sealed record DiffResult
 {
@@ -39,8 +51,14 @@
     /// <summary>Pixels that changed, counted before merging - the honest measure of how much moved.</summary>
     public required int ChangedPixelCount { get; init; }
 
-    /// <summary>Pixels that were actually compared, ie the overlap when sizes differ.</summary>
+    /// <summary>Pixels that were actually compared, ie the overlap when sizes differ or the page moved.</summary>
     public required int ComparedPixelCount { get; init; }
+
+    /// <summary>
+    /// Rows the page moved between the captures: positive when it sits lower in the after capture, negative
+    /// when it sits higher. Always zero unless <see cref="DiffOptions.MaximumVerticalShift"/> allowed a move.
+    /// </summary>
+    public int VerticalShift { get; init; }
 
     /// <summary>The earlier capture's size.</summary>
     public required SKSizeI BeforeSize { get; init; }
@@ -69,14 +87,25 @@
                   $"then {AfterSize.Width}x{AfterSize.Height}), so only the overlapping area was compared."
                 : string.Empty;
 
+            var moved = string.Empty;
+            if (VerticalShift != 0)
+            {
+                var distance = Math.Abs(VerticalShift) == 1 ? "1 pixel" : $"{Math.Abs(VerticalShift)} pixels";
+                var direction = VerticalShift > 0 ? "lower" : "higher";
+                moved = $" The page sits {distance} {direction} in the later capture, so the two were lined up " +
+                        "first and rows seen in only one of them were not compared.";
+            }
+
             // A change too small to form a region still reads as nothing changed here, whatever
-            // ChangedPixelCount holds.
+            // ChangedPixelCount holds. A move is named, since the captures plainly do not look alike.
             if (!HasChanges)
-                return $"Nothing changed.{size}";
+                return VerticalShift == 0
+                    ? $"Nothing changed.{size}"
+                    : $"Nothing changed apart from the scroll position.{moved}{size}";
 
             var areas = ChangedRegions.Count == 1 ? "1 area" : $"{ChangedRegions.Count} areas";
             // One decimal place, so a region of a few pixels on a large capture can show as 0.0%.
-            return $"{areas} changed, {PercentChanged:F1}% of the pixels.{size}";
+            return $"{areas} changed, {PercentChanged:F1}% of the pixels.{moved}{size}";
         }
     }
 }
@@ -84,7 +113,9 @@
 /// <summary>
 /// Compares two captures and says where they differ.
 ///
-/// Deliberately naive: one pass, no image processing library - SkiaSharp is all Core ships, and a region
+/// Deliberately naive: one comparing pass, plus one reading of each capture when
+/// <see cref="DiffOptions.MaximumVerticalShift"/> asks for them to be lined up first. There is no image
+/// processing library - SkiaSharp is all Core ships, and a region
 /// report does not need more. <see cref="DiffOptions.Tolerance"/>, not exactness, is what keeps screenshots
 /// of the same page from shouting about anti-aliasing.
 /// </summary>
@@ -101,10 +132,17 @@
         // zero or size an empty grid.
         var block = Math.Max(1, opts.BlockSize);
 
-        // Only the shared top-left area is compared; pixels outside either capture's bounds are
-        // never read, and SizesDiffer carries that the rest differs.
+        // Only the area both captures share is compared, from the left edge and from the first row
+        // of the page that both show. SizesDiffer and VerticalShift carry that the rest differs.
         var width = Math.Min(before.Width, after.Width);
-        var height = Math.Min(before.Height, after.Height);
+        var shift = FindVerticalShift(before, after, width, opts);
+
+        // A page that moved down starts further down the after capture; one that moved up has lost
+        // its first rows, so the before capture is the one entered part way. Both are zero when
+        // nothing moved.
+        var beforeTop = Math.Max(0, -shift);
+        var afterTop = Math.Max(0, shift);
+        var height = Math.Min(before.Height - beforeTop, after.Height - afterTop);
 
         var beforeSize = new SKSizeI(before.Width, before.Height);
         var afterSize = new SKSizeI(after.Width, after.Height);
@@ -135,9 +173,10 @@
 
             for (var x = 0; x < width; x++)
             {
-                // GetPixel per pixel is the whole cost of a compare; it is not reduced by
+                // GetPixel per pixel is the whole cost of this pass; it is not reduced by
                 // BlockSize.
-                if (!Differs(before.GetPixel(x, y), after.GetPixel(x, y), opts.Tolerance))
+                if (!Differs(before.GetPixel(x, beforeTop + y), after.GetPixel(x, afterTop + y),
+                        opts.Tolerance))
                     continue;
 
                 // The total counts every changed pixel, including those in blocks later dropped as
@@ -154,14 +193,140 @@
         var regions = MergeBlocks(changed, rows, columns, block, width, height,
             opts.MinimumChangedPixels);
 
+        // Merged regions are measured from the top of the compared area, so they are moved down to
+        // where that area starts in the after capture.
+        if (afterTop > 0)
+            regions = regions.ConvertAll(region => new SKRectI(
+                region.Left, region.Top + afterTop, region.Right, region.Bottom + afterTop));
+
         return new DiffResult
         {
             ChangedRegions = regions,
+            VerticalShift = shift,
             ChangedPixelCount = total,
             ComparedPixelCount = width * height,
             BeforeSize = beforeSize,
             AfterSize = afterSize,
         };
+    }
+
+    /// <summary>
+    /// How many rows lower the page sits in the after capture, negative when it sits higher. Zero when no
+    /// move within the limit explains the two better than the page having stood still.
+    /// </summary>
+    private static int FindVerticalShift(SKBitmap before, SKBitmap after, int width, DiffOptions opts)
+    {
+        // Past half the shorter capture too little is left in common to trust a match.
+        var limit = Math.Min(opts.MaximumVerticalShift, Math.Min(before.Height, after.Height) / 2);
+        if (limit <= 0 || width <= 0)
+            return 0;
+
+        var beforeRows = ProfileRows(before, width);
+        var afterRows = ProfileRows(after, width);
+        var beforeDetail = FindDetailRows(beforeRows, opts.Tolerance);
+        var afterDetail = FindDetailRows(afterRows, opts.Tolerance);
+
+        var best = 0;
+        var bestMatches = CountMatches(0).Matches;
+
+        // Outward from standing still, and only a strictly better count wins, so a tie goes to the
+        // smaller move.
+        for (var distance = 1; distance <= limit; distance++)
+        foreach (var shift in new[] { distance, -distance })
+        {
+            var (matches, detailed) = CountMatches(shift);
+
+            // At least half the detailed rows must agree, or two unrelated pages would be lined up
+            // on a stray rule they happen to share.
+            if (matches <= bestMatches || matches * 2 < detailed)
+                continue;
+
+            best = shift;
+            bestMatches = matches;
+        }
+
+        return best;
+
+        // A count rather than a share: a share would favour large moves that push the mismatches
+        // out of the overlap.
+        (int Matches, int Detailed) CountMatches(int shift)
+        {
+            var matches = 0;
+            var detailed = 0;
+            var end = Math.Min(beforeRows.Length, afterRows.Length - shift);
+
+            for (var row = Math.Max(0, -shift); row < end; row++)
+            {
+                if (!beforeDetail[row])
+                    continue;
+
+                detailed++;
+                if (afterDetail[row + shift] &&
+                    !RowsDiffer(beforeRows[row], afterRows[row + shift], opts.Tolerance))
+                    matches++;
+            }
+
+            return (matches, detailed);
+        }
+    }
+
+    /// <summary>
+    /// Each row reduced to its mean brightness in a few dozen bands, so that trying a move compares short
+    /// arrays instead of reading every pixel again.
+    /// </summary>
+    private static int[][] ProfileRows(SKBitmap bitmap, int width)
+    {
+        const int maximumBands = 64;
+
+        // Never more bands than pixels, so no band is left empty to divide by.
+        var bands = Math.Min(maximumBands, width);
+        var rows = new int[bitmap.Height][];
+
+        for (var y = 0; y < rows.Length; y++)
+        {
+            var levels = new int[bands];
+            var counts = new int[bands];
+
+            for (var x = 0; x < width; x++)
+            {
+                var band = x * bands / width;
+                var pixel = bitmap.GetPixel(x, y);
+                levels[band] += pixel.Red + pixel.Green + pixel.Blue;
+                counts[band]++;
+            }
+
+            for (var band = 0; band < bands; band++)
+                levels[band] /= counts[band] * 3;
+
+            rows[y] = levels;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Marks the rows that differ from the one above. Plain background matches at any offset, so only these
+    /// say anything about where the page sits.
+    /// </summary>
+    private static bool[] FindDetailRows(int[][] rows, int tolerance)
+    {
+        var detail = new bool[rows.Length];
+
+        // The first row has nothing above it to differ from, so it stays unmarked.
+        for (var row = 1; row < rows.Length; row++)
+            detail[row] = RowsDiffer(rows[row - 1], rows[row], tolerance);
+
+        return detail;
+    }
+
+    /// <summary>True when any band of two row profiles is further apart than the tolerance.</summary>
+    private static bool RowsDiffer(int[] a, int[] b, int tolerance)
+    {
+        for (var band = 0; band < a.Length; band++)
+            if (Math.Abs(a[band] - b[band]) > tolerance)
+                return true;
+
+        return false;
     }
 
     /// <summary>A per-channel test, so a pixel that changed only in alpha is not missed</summary>
@@ -302,6 +467,8 @@
     /// <remarks>
     /// Side by side rather than stacked, so a row that moved can be followed straight across. When the
     /// heights differ the shorter is left on the dark ground at its top, which is what a scroll looks like.
+    /// When <see cref="DiffResult.VerticalShift"/> records a move, one capture is set lower by that much, so
+    /// the same part of the page still sits on one row and rows without a counterpart face the dark ground.
     /// </remarks>
     public static SKBitmap SideBySide(SKBitmap before, SKBitmap after, DiffResult diff, int gap = 12)
     {
@@ -314,7 +481,11 @@
         using var highlighted = Highlight(after, diff);
 
         var width = before.Width + gap + highlighted.Width;
-        var height = Math.Max(before.Height, highlighted.Height);
+
+        // Only one capture is ever set lower, and neither when the page did not move.
+        var beforeOffset = Math.Max(0, diff.VerticalShift);
+        var afterOffset = Math.Max(0, -diff.VerticalShift);
+        var height = Math.Max(before.Height + beforeOffset, highlighted.Height + afterOffset);
 
         // Premultiplied BGRA is set explicitly instead of following either input, so the two
         // halves land on one known format.
@@ -323,10 +494,10 @@
 
         // The gutter. Dark, so pale page colours do not read as changes.
         canvas.Clear(new SKColor(0x1B, 0x1D, 0x22));
-        // Both captures share the top edge; the gap offset keeps the after capture clear of the
-        // before one's right edge.
-        canvas.DrawBitmap(before, 0, 0);
-        canvas.DrawBitmap(highlighted, before.Width + gap, 0);
+        // Both captures share the top edge unless the page moved; the gap offset keeps the after
+        // capture clear of the before one's right edge.
+        canvas.DrawBitmap(before, 0, beforeOffset);
+        canvas.DrawBitmap(highlighted, before.Width + gap, afterOffset);
         canvas.Flush();
 
         return output;
